Previewing a sequence note ignores the fine tuning set on the bank's velocity regions. Today the pitch comes only from the distance between the played key and the region's original key. A region that is deliberately detuned therefore previews at a different pitch from the real playback: it may be shifted by whole semitones to reuse a sample, or by cents to correct a slightly sharp or flat recording. The preview should apply the region's semitone and cent tuning, both of which may be negative, on top of the key offset. Regions without tuning must sound exactly as they do now.

The constructor walks the bank from instrument to key region to velocity region, and then sets three channel properties from that region. The pitch line computes 2 raised to (key minus OriginalKey) divided by 12, where OriginalKey falls back to 60 through GetInt. That is the only input to SetPitch. Any other tuning a region carries is never read, so the preview can only express whole-semitone transposition relative to the original key.

Bank regions are routinely tuned independently of their original key. A designer may leave OriginalKey alone and add a semitone shift to reuse one sample an octave away. A cent offset may correct a recording that is a little off. In both cases the runtime plays the tuned pitch and the preview plays the untuned one. That defeats the point of a preview. I will read the velocity region's PitchSemitones and PitchCents parameters with the existing GetInt helper and fold them into the ratio.

I want the arithmetic in one unit so no precision is lost. Key offset and semitone tuning are whole semitones and cents are hundredths of a semitone, so I convert everything to cents as an int. The ratio is 2 to the power of cents divided by 1200. The int sum keeps the key and semitone parts exact. Only the final exponent is done in double, as the current line already does. The cast to float then happens at the same point it happens today.

I considered keeping the inline expression and appending the two new terms to it. That would produce a long line mixing three GetInt calls with unit conversions. I would rather have a small private static helper that takes the velocity region and the key and returns the float ratio. It sits next to GetInt, so the constructor line stays a single readable SetPitch call. The helper can carry its own comment explaining the units. The volume and pan lines already read their parameters inline, and I leave them alone because nothing about them changes.

Both defaults matter. PitchSemitones and PitchCents default to 0 through GetInt, and OriginalKey keeps its default of 60. So a region with none of the tuning parameters gives a cent total of exactly (key minus OriginalKey) times 100. The resulting ratio equals what the current formula gives. Existing banks therefore preview exactly as before. A parameter that is present but not an integer also falls back to 0, which is how GetInt already treats Volume and Pan.

Take key 60 on a region with OriginalKey 60 and PitchCents 50. The current line gives 2 to the power 0, which is 1.0. The new calculation gives 50 cents, and 2 to the power of 50 over 1200 is about 1.0293, a quarter tone up. Take key 72 on a region with OriginalKey 60 and PitchSemitones -12. The current line gives 2.0, an octave up. The new calculation gives 1200 minus 1200 cents, a ratio of 1.0, so the sample plays at its recorded pitch as the designer intended.

Negative values need no special care. int.TryParse inside GetInt accepts a leading minus sign, and the exponent may be negative, which simply yields a ratio below 1. I do not clamp PitchCents to ±100. A region that writes 150 cents means one and a half semitones, and summing in cents handles that naturally. Overflow in the int sum would need a semitone value in the tens of millions, which no real bank contains, so I do not guard against it.

The helper receives velocityRegion from the constructor at a point where it cannot be null. The early return on an empty waveFile already guarantees that, because waveFile can only be non-empty when velocityRegion was found. The helper can call GetInt on it directly, just as the existing volume and pan lines do. Its parameter type is XmlVelocityRegion, and that type is already passed to GetInt's XmlComponent parameter today, so no conversion is needed.

The caller constructs this class with the bank path, the note-on info by reference and the renderer type. None of that changes. The only behaviour a caller can observe is the pitch of the channel it gets back, and only when the region has tuning. Channel and WaveInfo are still null in every case where they are null today. The voice and the wave lookup are untouched.

Some comments must follow the behaviour. The file header says the constructor sets pitch, volume and pan from the velocity region. That stays true, but it should now say the pitch includes the region's tuning. The Japanese summary on the constructor gains a sentence about the tuning. The Japanese comment above the pitch line says the pitch moves from the original key to the note key, and it needs the tuning added. I also add a short worked example there in the style of the existing volume comment.

A test should construct the channel for a bank whose velocity region has no tuning and confirm the pitch equals 2 to the power of (key minus OriginalKey) over 12. It should then check that PitchCents 50 at the original key gives about 1.0293, and that PitchSemitones -12 cancels a key one octave above OriginalKey. A non-numeric PitchCents should behave as if it were absent.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview voice for one note-on event by walking a bank file from instrument to key
  * region to velocity region to wave file, then sets pitch, volume and pan from the velocity
- * region. If any step finds nothing, the constructor returns early and Channel and WaveInfo stay
+ * region. The pitch includes the region's semitone and cent tuning on top of the key offset.
+ * If any step finds nothing, the constructor returns early and Channel and WaveInfo stay
  * null. GetInt supplies defaults for absent or non-numeric parameters, and these defaults also set
  * the range bounds used in the lookup.
  */
@@ -25,6 +26,7 @@
         /// <summary>
         /// バンクから、プログラム番号・キー・ベロシティに合うベロシティリージョンを探してチャンネルを作ります。
         /// 見つからないときは Channel が null になります。
+        /// ピッチにはリージョンの半音・セント単位のチューニングも加えます。
         /// </summary>
         public PreviewSequenceChannelCafe(string bankFilePath, ref NoteOnInfo noteOnInfo, ChannelCafe.RendererType rendererType)
         {
@@ -61,8 +63,10 @@
             _waveInfo = waveFileInfo.ToWaveInfo(0, Math.Min(waveFileInfo.WaveFile.ChannelCount, 2));
             _channel = new ChannelCafe(rendererType);
 
-            // リージョンの原音キーからノートのキーへ音程を変え、音量はリージョン・ベロシティ・プレイヤーの積にします。
-            _channel.SetPitch((float)Math.Pow(2.0, (key - GetInt(velocityRegion, "OriginalKey", 60)) / 12.0));
+            // リージョンの原音キーからノートのキーへ音程を変え、リージョンのチューニングを加えます。
+            // 音量はリージョン・ベロシティ・プレイヤーの積にします。
+            // Example: key 72 on a region with OriginalKey 60 and PitchCents -50 plays 11.5 semitones up.
+            _channel.SetPitch(GetPitchRatio(velocityRegion, key));
             // Example: Volume 127, velocity 64 and a note volume of 1.0 give 1 × 64/127 ≈ 0.50.
             _channel.SetUserVolume(GetInt(velocityRegion, "Volume", 127) / 127f * velocity / 127f * noteOnInfo.volume);
             // Pan 64 maps to 0 and 127 maps to 1; 0 would give -64/63, so Max clamps it to -1.
@@ -86,6 +90,20 @@
         }
 
         /// <summary>
+        /// ノートのキーで鳴らすときのピッチ比を求めます。
+        /// 原音キーからの半音差に、リージョンの半音・セント単位のチューニングを加えます。
+        /// </summary>
+        private static float GetPitchRatio(XmlVelocityRegion velocityRegion, int key)
+        {
+            // Everything is summed in cents so whole semitones stay exact; PitchSemitones and
+            // PitchCents are signed and default to 0, which leaves the plain key offset.
+            int cents = (key - GetInt(velocityRegion, "OriginalKey", 60)) * 100
+                        + GetInt(velocityRegion, "PitchSemitones", 0) * 100
+                        + GetInt(velocityRegion, "PitchCents", 0);
+            return (float)Math.Pow(2.0, cents / 1200.0);
+        }
+
+        /// <summary>
         /// 整数のパラメータを取得します。ないときは既定値を返します。
         /// </summary>
         private static int GetInt(XmlComponent component, string name, int defaultValue)
